Transfer data from before version 2 carries no commitment type or data object format, yet after decoding they are just null, as if the signer had left them out. Callers need a direct way to tell the two cases apart, as they already can for the classic enveloped flag. Existing data must decode as before.

Decode reads the commitment type and data object format only when the encoded version is at least 2, and the comment there says earlier data leaves them null. A null after decoding is therefore ambiguous: either the data is too old to hold the field, or it is newer and the signer probably chose nothing. The classic enveloped flag already has an answer to this in SupportsUseClassicEnveloped, which compares Version with 3. XmlSigner checks that property before taking the flag, but it copies CommitmentType and DataObjectFormat with no such check, because it has nothing to ask short of hard-coding a version number.

I add one boolean property beside the existing one, true from version 2. Both fields arrive in the same version, so two properties would always give the same answer. Changing the nulls into some marker value would alter what callers receive today, and recording more in the encoded data would touch a stored format, so I want neither. I also make Decode use the new property as its condition, so the threshold for reading the fields and the one reported to callers cannot drift apart. That relies on the version being recorded on transferData before this point, which I should confirm.

With version 1 data, the present condition 1 >= 2 is false, the fields are skipped and the caller sees only nulls. With the new property the fields are skipped just the same, but the caller also reads false. With version 2 data the fields are read as now, the new property gives true, and SupportsUseClassicEnveloped stays false.

An instance that was not decoded probably still has Version 0, so it reports false even if its fields are set. The existing property behaves the same way, and I say so in the documentation. A test should pin false for version 1 and true for versions 2 and 3, and check that version 1 data still decodes with both fields null.

@@ -154,6 +154,20 @@
 		}
 
 		/// <summary>
+		/// true if the decoded data can carry the CommitmentType and DataObjectFormat properties
+		/// </summary>
+		/// <remarks>
+		/// When false, null in those properties means the data is too old to hold them, not that
+		/// the signer left them out. As with SupportsUseClassicEnveloped, the answer is meaningful
+		/// only on decoded instances.
+		/// </remarks>
+		public bool SupportsCommitmentTypeAndDataObjectFormat
+		{
+			// Both fields were introduced together in version 2.
+			get { return this.Version >= 2; }
+		}
+
+		/// <summary>
 		/// Decodes an XmlSignatureTransferData from byte array.
 		/// </summary>
 		/// <param name="encoded">Byte array to decode.</param>
@@ -223,7 +237,7 @@
 
 			// Commitment type and data object format fields exist only from version 2; earlier
 			// data leaves them null.
-			if (version >= 2)
+			if (transferData.SupportsCommitmentTypeAndDataObjectFormat)
 			{
 				// 9. Nineth field: commitment type
 				string commitmentTypeOid = DerUtf8String.GetInstance(asn1Sequence[seqIndx++]).GetString();
